When a financial document takes its client from an individual or an entity record, data from a client it held earlier can survive. Switching from an entity to an individual keeps the old entity id. Switching the other way keeps the old individual id and that person's card number and letter. The document then points at two clients at once, or shows a card that does not belong to its client. After either record is used, the ids and card data should belong to that client alone. Debt data as a source, and sources that are not recognised, should behave as they do today.

GetMaster accepts three kinds of client source, and they do not treat earlier state alike. For a DebtsMaster it sets one of IndividualId and EntityId according to IsIndividual and nulls the other, so the document ends up with exactly one client. The spoindividuos branch assigns IndividualId and never touches EntityId. The spoentidades branch assigns EntityId and touches neither IndividualId nor the two card fields. The comment at the top of the method even describes this, but I read it as a record of a gap and not as a rule worth keeping.

The cause is that the fields live on the document, and a branch that skips a field silently inherits whatever was there. Name, country and VAT number are overwritten by both record branches, so the mixture is easy to miss: the visible client looks right while an id or a card from someone else sits beside it. Anything that later builds a master record from these properties probably writes both ids, and that is where a leftover would do harm.

Take a document that holds entity E and then receives an individual with id I. Under the present lines IndividualId becomes I and EntityId is still E, next to the individual's name. With the change EntityId is null and only I remains. In the other direction, suppose the document holds individual I with card number 1042 and letter B, and then receives entity E. Today EntityId becomes E while IndividualId is still I and the card still reads 1042 and B. Afterwards EntityId is E, and the individual id, card number and card letter are all null.

I want both record branches to start from a clean client link, so I put the clearing of the two ids and the two card fields in one small private method, ClearClientLink, and call it as the first statement of each branch. The alternative is a loose null assignment per branch for whatever that branch happens not to set. That works too, but it depends on each branch knowing what the others leave behind, which is exactly how the present gap arises. The method clears only those four fields, because the descriptive ones are assigned by each branch anyway.

A tempting variant is to clear at the very top of GetMaster, before the type checks. I decide against it. The method is also called with master.spoindividuos falling back to master.spoentidades, and with an individual looked up by psd_indid, so a null argument is possible. Today a null or an unknown type changes nothing, and a caller may fill some client fields itself before such a call. Clearing up front would wipe those, which is a different behaviour that nobody asks for. Clearing inside the branches leaves that case alone.

The DebtsMaster branch needs no call. It already decides both ids, and it copies CardNumber and CardLetter from the debt data, for an entity as well as for an individual. I leave its statements as they are, so a document built from debts gets the same values as before.

One case deserves a check before this goes in. If a saved master carries both an individual and an entity, the fallback call passes the individual, and an EntityId assigned to the document beforehand would now be nulled. The same holds for card fields assigned before an entity record is passed. The debt branch treats the two ids as mutually exclusive, so I take that as the intended rule, but the code around those calls still has to be read with this in mind.

The comment in GetMaster has to change with the behaviour, since it says that the other id and the card fields are left alone. Tests should reuse one document: entity then individual, expecting a null EntityId; individual with a card then entity, expecting a null IndividualId and null card fields. An individual without a matching card should still end with null card fields. A last test should pass null after a valid client and confirm that every client field keeps its value.

@@ -183,10 +183,11 @@
         /// <param name="clientSource">Client source</param>
         private void GetMaster(object clientSource)
         {
-            // A DebtsMaster sets exactly one of IndividualId and EntityId, based on IsIndividual,
-            // and nulls the other. The individual and entity branches set only their own id and
-            // leave the other id as it was; the entity branch also leaves the card fields as they
-            // were. A source of any other type changes nothing.
+            // A recognised source replaces the whole client, so no id or card of a client set
+            // earlier remains. A DebtsMaster sets exactly one of IndividualId and EntityId, based
+            // on IsIndividual, nulls the other and brings its own card fields. The individual and
+            // entity branches clear both ids and the card fields first and then set their own
+            // values. A source of any other type, or a null source, changes nothing.
             if (clientSource is DebtsMaster)
             {
                 IndividualId = (clientSource as DebtsMaster).IsIndividual ? (clientSource as DebtsMaster).ClientId : null;
@@ -201,6 +202,9 @@
             }
             else if (clientSource is spoindividuos)
             {
+                // The document may have pointed to an entity before.
+                ClearClientLink();
+
                 IndividualId = (clientSource as spoindividuos).ind_id;
                 ClientName = (clientSource as spoindividuos).ind_nome;
                 ClientCountry = (clientSource as spoindividuos).ind_pais;
@@ -217,6 +221,10 @@
             }
             else if (clientSource is spoentidades)
             {
+                // The document may have pointed to an individual before. No card is read from an
+                // entity, so the card fields stay null on this branch.
+                ClearClientLink();
+
                 EntityId = (clientSource as spoentidades).ent_id;
                 ClientName = (clientSource as spoentidades).ent_nome;
                 ClientCountry = (clientSource as spoentidades).ent_pais;
@@ -224,6 +232,22 @@
                 ClientAddress = ((clientSource as spoentidades).ent_morada1 + " " + (clientSource as spoentidades).ent_morada2)?.Trim();
                 ClientZipCode = (clientSource as spoentidades).ent_codpostal;
             }
+        }
+
+        /// <summary>
+        /// Clears the fields that tie the document to one specific client: both client ids and the
+        /// client card. The remaining client fields are not touched, because every client source
+        /// overwrites them.
+        /// </summary>
+        private void ClearClientLink()
+        {
+            // A document belongs either to an individual or to an entity, never to both.
+            IndividualId = null;
+            EntityId = null;
+
+            // The card belongs to the client, so it cannot outlive a change of client.
+            ClientCardNumber = null;
+            ClientCardLetter = null;
         }
 
         /// <summary>
